When the category labels along the X axis are too wide for their slots, the chart plane always turns them by 45 degrees. Code that creates the plane has no say in this, so long names take a fixed amount of height and side margin even where a flatter or steeper slant would suit the chart better. Let that code choose the slant before layout, from just above 0 up to and including 90 degrees, and reject anything else. Reserved margins must match the chosen angle, and fully upright labels should sit centred on their ticks. Charts that choose nothing must look exactly as they do today.

The 45 degree slant is written into this class twice, in two different forms. DrawAxisItem passes a literal -45f to RotateAt, and GetLabelMargin computes the extent of a box turned by 45 degrees by halving the square of each side before taking the root. Nothing connects the two. Changing only the literal would draw labels at the new angle while the margins still fit the old one, so the option has to feed both from a single value.

GetLabelMargin can also serve as both a height and a width today only because of that special angle. GetTallestXAxisTickLabel uses it for vertical room, and GetXAxisLabelOverhang uses the same function for horizontal room. At 45 degrees the two extents are equal, so one number is right for both. At any other angle they differ, and each caller has to say which one it wants.

The geometry is short. A box of width w and height h turned by an angle a is w sin a + h cos a tall and w cos a + h sin a wide. A label of 60 by 10 gives about 42.4 + 7.1 = 49.5 under the present lines, whichever extent is meant. With the new lines at 30 degrees the height is 30 + 8.7 = 38.7 and the width is 52.0 + 5 = 57.0. The flatter slant saves about 11 points of height and costs about 7.5 points at the side, which is the trade a caller should be able to make.

Charts that never touch the option must not move, even by a rounding step. Multiplying directly by a sine and a cosine could alter the last bit of a margin, so I keep the shape of the present formula: the root of the squared side times a share. The share is the squared sine, and the other side gets one minus that. At 45 degrees the squared sine rounds to exactly 0.5 as a float, so both factors are one half and the result matches the present division by two. GetRotationShare holds that number, and GetRotatedLabelHeight and GetRotatedLabelWidth only choose which side receives it.

For the way in, I prefer a setter, SetXLabelRotation, to another constructor argument. PlotLayout builds the renderer with its five arguments, and that call should keep compiling and behaving as it does. The field starts at the 45 degree default through its initializer, so the constructor body needs no change and the value is in place even before the base constructor runs.

The angle is given as a positive number of degrees, and the drawing code negates it for RotateAt, so the text keeps rising to the right as it does now. I do not offer the opposite direction. The pivots are the top-right corner for low labels and the bottom-left corner otherwise, and text sloping the other way would need other corners and would lean over the other margin. That is a separate feature, and accepting negative numbers without it would give misplaced labels.

Zero is rejected as well. The rotated branch aligns a label by its end rather than its centre, so a zero angle there would produce flat labels pushed to one side of their ticks, which nobody would ask for. The check is phrased as a negated range test so that NaN, which fails every comparison, also ends in ArgumentOutOfRangeException. An angle of 90 is accepted.

Ninety degrees needs a little extra care. With a low label the pivot lies on the tick and the box turns below it, so an upright label would occupy the strip from the tick to one line height on its right. With a high label the strip lies on the left. Either way the text would stand beside its tick instead of on it. GetUprightLabelShift therefore moves the label by half its height, left when low and right otherwise. It returns zero for every slanted angle, so the default position is untouched.

The shift belongs before position is built, because rotationX is derived from position.X. The pivot then moves along with the label, and the rotation code needs nothing beyond the new angle. If I moved only the pivot, the label would turn about a point that is no longer its corner.

Centring also changes which margins matter. The present overhang rule assumes that rotated labels reach out on one side only and returns zero for the other. An upright label reaches half a line height to both sides, so that case returns half the rotated width before the one-sided test. For the 60 by 10 label this means 5 points left and right with 60 points of height, against 49.5 on one side and 49.5 of height at the default.

When values sit between categories, the slanted branch subtracts half a category interval because the label starts inside the plot. I deliberately do not subtract it for upright labels. The side margins are probably raised repeatedly until they cover the overhang, and an overhang that grows on both sides each time the plot narrows could keep such a loop going in a very narrow chart. A constant half line height cannot do that, and it reserves a few points too many at worst. For slanted labels the subtraction stays: with an interval of 40 the default gives 49.5 - 20 = 29.5, and 60 degrees gives 38.7 - 20 = 18.7.

One approximation stays as it is. A slanted label has a small corner on the far side of its pivot, for which the present code reserves nothing. That corner is about 7 points for a 10 point line at 45 degrees and approaches 10 as the angle nears 90. Reserving it would alter the default layout, so I leave it alone.

The cached label sizes need no reset when the angle changes, because they hold the plain width and height of the labels and the rotation is applied afterwards. Margins are another matter: once they are laid out they reflect the angle of that moment, so the setter's comment says to call it before layout. The choice of whether to rotate at all also stays where it is, so labels that fit their slots remain horizontal whatever angle is set.

A test should pin the default first: without a call, the rotation passed on is -45 and the 60 by 10 label still needs about 49.5 points in both directions. It should then check 30 degrees, where the bottom margin gets 38.7 plus the label spacing while the side extent is 57.0, since a swapped sine and cosine shows up there and not at 45. At 90 degrees it should check that low and high labels are both centred on the tick. Finally, 0, a negative angle, 90.5 and NaN should throw, and 90 should not.

@@ -5,8 +5,9 @@
  * fixed order: left and right first, then top and bottom, then adjustments for axes that cross
  * inside the plot. The drawing methods compute positions through GetPixelFromCoordinate, which
  * reads those margins. Label sizes for each axis are cached in two fields. When the widest
- * category label does not fit its slot, X labels are rotated by -45 degrees, and both margin
- * sizing and label placement switch to the rotated geometry.
+ * category label does not fit its slot, X labels are rotated counterclockwise, by 45 degrees
+ * unless SetXLabelRotation chose another angle, and both margin sizing and label placement switch
+ * to the rotated geometry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
     /// </summary>
     private SizeF cachedCategorySize;
 
+    /// <summary>
+    /// Rotation of X labels, in degrees, when no other angle has been chosen.
+    /// </summary>
+    private const float DefaultXLabelRotation = 45f;
+    /// <summary>
+    /// Steepest rotation allowed; labels turned this far stand upright and read from bottom to top.
+    /// </summary>
+    private const float MaxXLabelRotation = 90f;
+    /// <summary>
+    /// Counterclockwise rotation, in degrees, of X labels that do not fit their slots. The cached
+    /// label sizes are those of unrotated labels and do not depend on it.
+    /// </summary>
+    private float xLabelRotation = DefaultXLabelRotation;
+
     internal CartesianPlaneRenderer(AxisModel pXAxis, AxisModel pYAxis, PlotContext pContext, RectangleF pRectangleInPoints, bool pIsInRowBar) :
         base(pXAxis, pYAxis, pContext, pRectangleInPoints)
     {
@@ -34,6 +49,32 @@
         SetIsInRowBar(pIsInRowBar);
     }
 
+    /// <summary>
+    /// Chooses the counterclockwise angle, in degrees, for X labels that are too wide for their
+    /// slots; labels that fit stay horizontal. The angle must be above 0 and at most 90. Flatter
+    /// angles need less height and more room at the side, steeper ones the reverse. Call this
+    /// before the axes are laid out, because the margins are sized for the angle set at that time.
+    /// </summary>
+    internal void SetXLabelRotation(float pDegrees)
+    {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(pDegrees > 0f && pDegrees <= MaxXLabelRotation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pDegrees), pDegrees,
+                "The X label rotation must be above 0 and at most 90 degrees.");
+        }
+        xLabelRotation = pDegrees;
+    }
+
+    /// <summary>
+    /// True when rotated X labels stand upright; they are then centred on their ticks instead of
+    /// ending or starting there.
+    /// </summary>
+    private bool GetIsXLabelUpright()
+    {
+        return xLabelRotation >= MaxXLabelRotation;
+    }
+
     public override DmlChartPlaneType GetPlaneType()
     {
         return DmlChartPlaneType.Cartesian;
@@ -113,13 +154,13 @@
     }
 
     /// <summary>
-    /// When rotated, the vertical room a label needs is its diagonal extent from GetLabelMargin
-    /// rather than its plain height.
+    /// When rotated, the vertical room a label needs is its extent at the chosen angle from
+    /// GetRotatedLabelHeight rather than its plain height.
     /// </summary>
     private float GetTallestXAxisTickLabel()
     {
         if (!IsColumnWiderThanAvailableSpace()) return GetHeightOfXAxisTickLabels().Height;
-        return GetLabelMargin(GetHeightOfXAxisTickLabels());
+        return GetRotatedLabelHeight(GetHeightOfXAxisTickLabels());
     }
 
     /// <summary>
@@ -206,14 +247,53 @@
     }
 
     /// <summary>
-    /// Extent of a box turned 45 degrees along either axis: each side contributes side/√2, so 60 by
-    /// 10 gives about 42.4 + 7.1 = 49.5.
-    /// </summary>
-    private static float GetLabelMargin(SizeF pTickLabelsHeight)
-    {
-        float widthPart = (float)Math.Sqrt(pTickLabelsHeight.Width * pTickLabelsHeight.Width / 2f);
-        float heightPart = (float)Math.Sqrt(pTickLabelsHeight.Height * pTickLabelsHeight.Height / 2f);
+    /// Vertical extent of a label turned by the X label rotation: width × sin + height × cos. A
+    /// label of 60 by 10 gives about 49.5 at 45 degrees, 38.7 at 30 degrees and 60 when upright.
+    /// </summary>
+    private float GetRotatedLabelHeight(SizeF pLabelSize)
+    {
+        return GetLabelMargin(pLabelSize, GetRotationShare());
+    }
+
+    /// <summary>
+    /// Horizontal extent of the same label: width × cos + height × sin. A label of 60 by 10 gives
+    /// about 49.5 at 45 degrees, 57.0 at 30 degrees and 10 when upright.
+    /// </summary>
+    private float GetRotatedLabelWidth(SizeF pLabelSize)
+    {
+        return GetLabelMargin(pLabelSize, 1f - GetRotationShare());
+    }
+
+    /// <summary>
+    /// Squared sine of the X label rotation; the squared cosine is the rest up to one. This is
+    /// exactly one half at 45 degrees, where both extents of a label are equal.
+    /// </summary>
+    private float GetRotationShare()
+    {
+        double sine = Math.Sin(xLabelRotation * Math.PI / 180d);
+        return (float)(sine * sine);
+    }
+
+    /// <summary>
+    /// Extent of a turned box along one axis. Each side contributes the root of its square times
+    /// its share; the height gets whatever share the width leaves.
+    /// </summary>
+    private static float GetLabelMargin(SizeF pLabelSize, float pWidthShare)
+    {
+        float widthPart = (float)Math.Sqrt(pLabelSize.Width * pLabelSize.Width * pWidthShare);
+        float heightPart = (float)Math.Sqrt(pLabelSize.Height * pLabelSize.Height * (1f - pWidthShare));
         return widthPart + heightPart;
+    }
+
+    /// <summary>
+    /// Horizontal shift that centres an upright X label on its tick. Turned about its pivot, such a
+    /// label lies right of the tick when low and left of it otherwise, so it moves back by half its
+    /// height. Slanted labels are not shifted.
+    /// </summary>
+    private float GetUprightLabelShift(float pLabelHeight)
+    {
+        if (!GetIsXLabelUpright()) return 0f;
+        return mXAxis.GetIsTickLabelLow() ? -pLabelHeight / 2f : pLabelHeight / 2f;
     }
     #endregion
 
@@ -380,9 +460,11 @@
             }
             else
             {
-                // Rotated labels end at the point when low and start at it otherwise, so the pivot
-                // chosen below lies on the tick position.
+                // Slanted labels end at the point when low and start at it otherwise, so the pivot
+                // chosen below lies on the tick position. Upright labels move half their height
+                // aside, pivot included, so that they end up centred on it.
                 x += axis.GetIsTickLabelLow() ? GetTickLabelMarginHorizontal() - label.GetBounds().Width : GetTickLabelMarginHorizontal();
+                x += GetUprightLabelShift(label.GetBounds().Height);
             }
         }
         PointF position = new PointF(x, y);
@@ -396,7 +478,8 @@
             float rotationX = axis.GetIsTickLabelLow() ? position.X + label.GetBounds().Width : position.X;
             float rotationY = axis.GetIsTickLabelLow() ? position.Y : position.Y + label.GetBounds().Height;
             shapeBuilder.SetTransform(new TextTransform());
-            shapeBuilder.GetTransform().RotateAt(-45f, new PointF(rotationX, rotationY));
+            // Negative angles turn counterclockwise, so the text rises to the right.
+            shapeBuilder.GetTransform().RotateAt(-xLabelRotation, new PointF(rotationX, rotationY));
         }
         mContext.GetShapes().Add(shapeBuilder);
     }
@@ -529,8 +612,11 @@
             // slot stay inside.
             return mXAxis.GetIsInBetweenCategories() ? 0f : labelSize.Width / 2f;
         }
-        float labelMargin = GetLabelMargin(labelSize);
-        // Rotated labels extend to one side only: left when low, right otherwise. Between
+        float labelMargin = GetRotatedLabelWidth(labelSize);
+        // Upright labels are centred, so they reach half their extent to both sides. The interval
+        // is left out between categories too, which keeps this value independent of the margins.
+        if (GetIsXLabelUpright()) return labelMargin / 2f;
+        // Slanted labels extend to one side only: left when low, right otherwise. Between
         // categories, half an interval is already inside the plot, e.g. 49.5 − 40/2 = 29.5.
         if (pLeft != mXAxis.GetIsTickLabelLow()) return 0f;
         return mXAxis.GetIsInBetweenCategories() ? labelMargin - GetCategoryInterval() / 2f : labelMargin;
